Colors that a user defines in the More Colors dialog are remembered only by the one instance of the color picker tool that opened the dialog. The same tool on another toolbar or menu opens the dialog without them, although the selected color is common to all instances. Custom colors should belong to the tool as a whole, so every instance offers the latest set, and a copied tool should take them along with its other colors. A canceled dialog, or a color set from code, must not bring an outdated set back. Saved layouts stay as they are.

The tool keeps the user's custom colors in a private field, customColors, on the tool instance itself. OnMoreColorsDialogColorChanged fills it from the color box after a dialog result, and OnBeforeShowMoreColorsDialog hands it back to the color box the next time that same instance opens the dialog. Nothing in that exchange reaches any other instance.

That does not match how the tool treats its other values. ReplaceableColor and SelectedColor live in PopupColorPickerToolExtraSharedProps, whose summary says it holds the colors shared by all instances. A user who places the picker on a toolbar and in a menu sees one selected color but two unrelated sets of custom colors, which looks like lost work.

Take a concrete case. On the toolbar instance the user defines the color 10, 20, 30 in the dialog and accepts it. Under the present lines that instance has a filled customColors, while the menu instance still has null. When the menu instance opens the dialog, its check for a non-null customColors fails and the box is given nothing. Under the new lines the array goes into the shared props, the menu instance reads it from there just before its own dialog opens, and 10, 20, 30 is offered.

The natural home is therefore the shared props class. The alternative is to keep the field on each instance and copy it around whenever it changes, but that leaves several copies to keep in step, and an instance created later would start empty. With one shared value, each instance reads the current set when it needs it, which is the same moment at which the box receives the colors today.

The new CustomColors property departs from its neighbors in one respect. The class summary promises that the setters check VerifyCanBeModified and send a change notice. Custom colors are something the user builds up in a dialog, not a property of the tool that a developer sets, and today storing them triggers neither step. I keep it that way and reword the summary so that it limits the promise to the two color properties and says what the third value does.

I also copy the array on the way in and on the way out. Today one array passes between one tool and its own color box. Once several boxes draw on the same set, handing out the stored array would let one box alter what another is holding if the box keeps the reference, which I have not checked. The copy is shallow, which is enough to keep slots from being replaced behind the tool's back.

Sharing makes an existing looseness matter. OnBeforeShowMoreColorsDialog attaches the result handler every time, and the handler detaches itself only when a color change arrives. A canceled dialog probably raises no change, so the handler stays. If the user cancels twice and then picks a color, two handlers are attached, both run, and each detaches one. With a private field that is merely wasteful.

With a shared set it would be wrong. Suppose the toolbar instance opens the dialog and cancels, and the menu instance then opens its dialog and stores a new color. If the user now picks an ordinary color on the toolbar instance, its leftover handler runs, takes that box's older colors for a dialog result and writes them over the newer set. So I track which color box an instance is waiting on, and starting a new dialog first ends the wait of every instance in SharedProps.ToolInstances. After that, at most one instance of the tool is waiting. This assumes that two of these dialogs are never open at once, which holds if the dialog is modal, as it probably is.

There is a second way for a leftover handler to fire. SynchronizeColorChange assigns the box's Color to bring it in line with SelectedColor, and that assignment probably raises ColorChanged just as a user's pick does. I set a flag around the assignment, in a try and finally so that an exception cannot leave it set, and the dialog handler ignores changes while the flag is up. It also keeps waiting in that case, so if code changes the selected color while the dialog is open, the real result is still received afterwards.

Simply ending the wait inside SynchronizeColorChange looks shorter, but it would throw away the result of a dialog that is still open. Checking the flag only in the dialog handler also means that the ordinary color change handler goes on reacting to synchronization exactly as it does now.

The dialog handler works from its sender and not from the colorControl field, and I keep that on purpose. Popups are closed just before the dialog opens, and that may dispose the box and clear the field while the dialog is still up. The waiting reference is separate from colorControl for the same reason. OnControlDisposed must not end the wait, and I extend its comment so that nobody tidies that away later.

InitializeFrom copies the selected and replaceable colors from the source when an existing instance is being filled. The custom colors now sit beside them, so they are copied in the same branch. If the source has none, the target ends up with none, which is how the other two values already behave: the source wins. For a brand new clone that branch is skipped, and the set comes through the shared props.

I do not write the custom colors to the serialization stream. That would put a new entry into saved layouts, and the need here is consistency between instances while the program runs. Nothing changes for the construction of the tool either: it is still registered by its type and created from a key alone, and no public member is added or altered.

A test should use two instances of one tool and pin four things: a set accepted through the first is handed to the second before its dialog opens; after a cancel on the first and an accepted dialog on the second, an ordinary pick on the first leaves the second's set in place; setting SelectedColor from code after a cancel leaves the stored set alone; and two canceled dialogs followed by one pick run the result handler once. A copy made with cloneNewInstance false should also carry the source's set, and changing the array held by one box should not change what the next one receives.

@@ -28,7 +28,16 @@
 
 		private PopupColorPickerToolExtraSharedProps serializedProps = null;
 
-		private CustomColor[] customColors = null;
+		/// <summary>
+		/// The color box whose More Colors dialog result this instance is waiting for, or null.
+		/// Kept apart from colorControl, which can be cleared while the dialog is still open.
+		/// </summary>
+		private CustomColorBox moreColorsPicker = null;
+
+		/// <summary>
+		/// True while SynchronizeColorChange is assigning the color of the color box.
+		/// </summary>
+		private bool synchronizingColor = false;
 
 		/// <summary>
 		/// Constructor for the PopupColorPickerTool.
@@ -238,8 +247,10 @@
 		}
 
 		/// <summary>
-		/// Holds the two colors shared by all instances of the tool. The setters check
-		/// VerifyCanBeModified and send a change notice only when the value really changes.
+		/// Holds the two colors and the user's custom colors shared by all instances of the tool.
+		/// The setters of the two colors check VerifyCanBeModified and send a change notice only
+		/// when the value really changes. The custom colors are collected from the user at run
+		/// time, so storing them does neither.
 		/// </summary>
 		private class PopupColorPickerToolExtraSharedProps : SubObjectBase
 		{
@@ -249,6 +260,10 @@
 			/// </summary>
 			internal System.Drawing.Color selectedColor = System.Drawing.Color.Empty;
 			internal System.Drawing.Color replaceableColor = System.Drawing.Color.Magenta;
+			/// <summary>
+			/// Null until a More Colors dialog has returned a color; it is not serialized.
+			/// </summary>
+			private CustomColor[] customColors = null;
 
 			internal PopupColorPickerToolExtraSharedProps( PopupColorPickerTool owningTool )
 			{
@@ -270,6 +285,21 @@
 						this.owningTool.CallNotifyPropChange( PropertyIds.ReplaceableColor );
 					}
 				}
+			}
+
+			/// <summary>
+			/// The array is copied in both directions, so the color boxes of different instances
+			/// never work on the same array.
+			/// </summary>
+			internal CustomColor[] CustomColors
+			{
+				get { return CopyCustomColors( this.customColors ); }
+				set { this.customColors = CopyCustomColors( value ); }
+			}
+
+			private static CustomColor[] CopyCustomColors( CustomColor[] colors )
+			{
+				return null != colors ? (CustomColor[])colors.Clone( ) : null;
 			}
 
 			internal System.Drawing.Color SelectedColor
@@ -385,7 +415,18 @@
 			// the box is only created when a manager exists.
 			if ( null != this.colorControl )
 			{
-				this.colorControl.Color = this.SelectedColor;
+				// The flag tells OnMoreColorsDialogColorChanged that a color change raised by this
+				// assignment is not the result of a dialog.
+				this.synchronizingColor = true;
+
+				try
+				{
+					this.colorControl.Color = this.SelectedColor;
+				}
+				finally
+				{
+					this.synchronizingColor = false;
+				}
 
 				// Adjust the style of the CustomColorBox at run-time based on the toolbar manager's style.
 				//
@@ -400,20 +441,57 @@
 
 		#endregion // SynchronizeColorChange
 
+		#region BeginMoreColorsDialog
+
+		/// <summary>
+		/// Starts waiting for the result of the More Colors dialog of the specified color box.
+		/// At most one instance of the tool waits at a time.
+		/// </summary>
+		private void BeginMoreColorsDialog( CustomColorBox picker )
+		{
+			// An instance whose dialog was canceled can still be waiting. Its next color change
+			// would then be taken for a dialog result and put its older custom colors back over
+			// the shared ones, so every earlier wait ends here.
+			foreach ( PopupColorPickerTool tool in this.SharedProps.ToolInstances )
+				tool.EndMoreColorsDialog( );
+
+			this.EndMoreColorsDialog( );
+
+			this.moreColorsPicker = picker;
+			this.moreColorsPicker.ColorChanged += new EventHandler( this.OnMoreColorsDialogColorChanged );
+		}
+
+		#endregion // BeginMoreColorsDialog
+
+		#region EndMoreColorsDialog
+
+		/// <summary>
+		/// Stops waiting for a dialog result. Does nothing if this instance is not waiting.
+		/// </summary>
+		private void EndMoreColorsDialog( )
+		{
+			if ( null != this.moreColorsPicker )
+			{
+				this.moreColorsPicker.ColorChanged -= new EventHandler( this.OnMoreColorsDialogColorChanged );
+				this.moreColorsPicker = null;
+			}
+		}
+
+		#endregion // EndMoreColorsDialog
+
 		// Event handlers that handle changes to the custom colors.
 		//
 		private void OnBeforeShowMoreColorsDialog( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// The dialog result is wired up one time only; OnMoreColorsDialogColorChanged removes
-			// this handler after the first color change.
 			if ( null != this.colorControl )
 			{
-				this.colorControl.ColorChanged += new EventHandler( this.OnMoreColorsDialogColorChanged );
-
-				// Custom colors from an earlier dialog are passed back, so user-defined colors
-				// last across dialogs.
-				if ( null != this.customColors )
-					this.colorControl.CustomColors = this.customColors;
+				this.BeginMoreColorsDialog( this.colorControl );
+
+				// Custom colors from an earlier dialog of any instance are passed back, so
+				// user-defined colors last across dialogs and are the same for the whole tool.
+				CustomColor[] sharedColors = this.ExtraSharedProps.CustomColors;
+				if ( null != sharedColors )
+					this.colorControl.CustomColors = sharedColors;
 			}
 
 			// Popups are closed before the dialog opens.
@@ -423,15 +501,17 @@
 		private void OnMoreColorsDialogColorChanged( object sender, EventArgs e )
 		{
 			CustomColorBox picker = sender as CustomColorBox;
-			if ( null != picker )
-			{
-				this.SelectedColor = picker.Color;
-				// The handler removes itself so later color changes are not seen as dialog
-				// results.
-				picker.ColorChanged -= new EventHandler( this.OnMoreColorsDialogColorChanged );
-
-				this.customColors = picker.CustomColors;
-			}
+
+			// A color assigned by SynchronizeColorChange is not a dialog result; keep waiting.
+			if ( null == picker || this.synchronizingColor )
+				return;
+
+			// The wait ends with the first result, so later color changes are not seen as dialog
+			// results.
+			this.EndMoreColorsDialog( );
+
+			this.ExtraSharedProps.CustomColors = picker.CustomColors;
+			this.SelectedColor = picker.Color;
 		}
 
 		private void OnColorChange( object sender, EventArgs e )
@@ -444,7 +524,8 @@
 		private void OnControlDisposed( object sender, EventArgs e )
 		{
 			// Handlers are removed and the field is cleared, so the next Control get builds a new
-			// color box.
+			// color box. A wait for a More Colors dialog is left alone, because the box can be
+			// disposed when the popups close, while its dialog has yet to return a color.
 			if ( null != this.colorControl )
 			{
 				this.colorControl.Disposed -= new EventHandler( this.OnControlDisposed );
@@ -635,6 +716,7 @@
 			{
 				this.ExtraSharedProps.selectedColor		= ((PopupColorPickerTool)sourceTool).ExtraSharedProps.SelectedColor;
 				this.ExtraSharedProps.replaceableColor	= ((PopupColorPickerTool)sourceTool).ExtraSharedProps.ReplaceableColor;
+				this.ExtraSharedProps.CustomColors		= ((PopupColorPickerTool)sourceTool).ExtraSharedProps.CustomColors;
 			}
 		}
 
